PlotDataDepot can report the highest, lowest and middle Y of a channel only for its whole series. Someone looking at a stretch between two markers gets figures shaped by samples far outside it, so one early spike hides everything that follows. Let callers ask for the highest, lowest, mean and middle Y between two times, in either order, and for the highest and lowest across several channels. They should also be able to get the sample nearest the middle of that stretch. A stretch without samples must be recognisable as such. The existing whole-series answers must stay as they are.

The Y statistics in the depot all describe the full series. GetYMax and GetYMin for one channel return YMax and YMin of whatever GetDataSeries hands back, and GetMiddleYValue derives its midpoint from those two. None of them has a way to say which part of the recording is of interest. GetMiddleValue has a similar limit on the time axis: it always looks at half of XMax, and that maximum is taken over all channels.

That matters because the program already thinks in intervals. PlotterViewModel fetches the values between two marker time stamps with GetValueRangeByTime, so the notion of a stretch between two times is in use. A transform overlay asks for GetMiddleYValue of the selected channel and necessarily gets the midpoint of the whole history. Anyone who wants the maximum between two markers has to take the values out and compute it elsewhere.

A small series shows the difference. Take a single channel with x = 0, 1, 2, 3, 4 and y = 1, 9, 3, 5, 2. Today GetYMax gives 9, GetYMin gives 1, and GetMiddleYValue gives 9 - (9 - 1) / 2 = 5. If I care about the stretch from 2 to 4, the 9 at time 1 has nothing to do with it, yet it sets both the maximum and the midpoint. With a window of 2 to 4 the new answers are 5 for the maximum, 2 for the minimum, 3.5 for the middle and 10 / 3 for the mean.

I want overloads with two extra time arguments rather than optional parameters on the existing methods. The existing signatures return a plain double and their callers rely on that, whereas a window can legitimately be empty and needs an honest way to say so. Overloads keep every present call bound to the method it uses now, and the new ones can return a nullable double. GetIndexByTime already uses null for a time that has no sample, so this follows the depot's own habit.

Using 0 for an empty window, the way GetMiddleValue does through GetValueOrDefault(0), would be a poor choice here. Zero is a perfectly good measurement, and a marker label showing 0 for a gap would be misleading. In the example, a window from 1.2 to 1.8 lies between two samples and should return null. Snapping to the closest sample would report 9 or 3, neither of which lies in the stretch that was asked about.

The statistics belong together, so I compute them in one pass and return them in a small read-only struct, YWindowStats, with Count, Min, Max, Mean and Middle. A view that shows several figures can call GetYWindowStats once, while the overloads of GetYMax, GetYMin and GetMiddleYValue just pick one member. Its default value has a Count of 0 and null everywhere else, which is exactly the empty result. Middle uses the same formula as GetMiddleYValue, and lifted arithmetic makes it null whenever Max and Min are null.

NaN needs a decision. Any comparison with NaN is false, so it would slip past the minimum and maximum, but it would turn the sum and therefore the mean into NaN. I skip NaN samples altogether and do not count them. A window holding nothing but NaN then looks the same as an empty one, which is the useful reading for statistics.

To find the window I use binary search on the x values instead of scanning the whole series. A recording can be long and a marker can be dragged continuously, so the cost should follow the size of the stretch and not the size of the history. This needs ascending x values. Times are appended in the order they arrive, and SciChart's series rejects unsorted data unless told otherwise, so that condition is probably met; it is worth confirming that no producer sends samples out of order.

One helper, CountBefore, serves both ends. With the exclusive comparison it counts the samples earlier than the start, which is also the index of the first sample inside. With the inclusive comparison it counts everything up to the finish, which is the index just past the last one. For the window 2 to 4 in the example that yields 2 and 5, so indices 2, 3 and 4 are visited. If the two numbers are equal, the loop never runs and the result is empty.

The edges should match the existing time lookup. GetIndexByTime allows Math.Pow(10, -6) on both sides of the series range, so a marker that misses a sample by rounding noise still finds it. I give that allowance a name, TimeTolerance_s, and use it both there and at the window ends. The literal 1e-6 stands for the same quantity, so the range check in GetIndexByTime keeps its meaning, and the two kinds of lookup cannot drift apart later.

Markers can be moved past each other, so the order of the two times must not matter. Math.Min and Math.Max sort them before the tolerance is applied, and 4 to 2 gives the same answer as 2 to 4. Both functions also pass NaN through, and every comparison in the search is then false, so a NaN time produces an empty window and not an exception.

The sample nearest the middle of the stretch takes a bit more care. I locate the midpoint with the same search, keep the index within the window, and step back one sample if the earlier neighbour is at least as close. For 2 to 4 the midpoint is 3 and the value is 5, while the present GetMiddleValue halves an XMax of 4 and returns 3, the sample at time 2. For 1 to 2 the midpoint 1.5 is equally far from both samples, so the earlier one wins and the value is 9. This method returns the stored sample as it is, even if that is NaN, because it answers what was recorded there.

For several channels, LINQ's Max and Min over nullable doubles do what is wanted. They ignore nulls, so a channel without samples in the window cannot distort the result, and they return null when no channel contributes or the list is empty. An unknown channel takes the same path, since the statistics method returns the default struct for it. No existing body changes apart from the named tolerance, and the header comment has to distinguish whole-series statistics from windowed ones.

Tests should pin the five-sample example for maximum, minimum, mean and middle, and repeat it with the times swapped. They should cover 1.2 to 1.8 returning null, an unknown channel, a NaN sample left out of the mean, and a boundary off by less than the tolerance. The tie at 1.5 deserves its own case, as does a pair of channels where only one has samples in the window. A final check that the whole-series calls still give 9, 1 and 5 guards the promise to existing callers.

@@ -3,8 +3,9 @@
  * range-based queries against those series. Channels must be registered with AddNewChannel or
  * AddNewChannels before Update, because Update only walks keys that already exist and appends each
  * batch to the matching series. GetValueByTime and GetMiddleValue build on GetIndexByTime, and the
- * Y statistics go through GetDataSeries, which returns an empty series for unknown channels. Clear
- * drops every channel, after which ChannelInitialized is false.
+ * whole-series Y statistics go through GetDataSeries, which returns an empty series for unknown
+ * channels. The overloads that take two times look only at the samples between those times and give
+ * null when there are none. Clear drops every channel, after which ChannelInitialized is false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,34 @@
 
 namespace Evrelix.Plotter.Utility.PlotData
 {
+    /// <summary>
+    /// Y statistics of one channel between two times. NaN samples are left out; when no sample
+    /// remains, Count is 0 and every other member is null.
+    /// </summary>
+    public readonly struct YWindowStats
+    {
+        public YWindowStats(int count, double min, double max, double mean)
+        {
+            Count = count;
+            Min = min;
+            Max = max;
+            Mean = mean;
+        }
+
+        public int Count { get; }
+        public double? Min { get; }
+        public double? Max { get; }
+        public double? Mean { get; }
+
+        // midpoint of the Y range, neither the mean nor the median
+        public double? Middle => Max - (Max - Min) / 2;
+    }
+
     public sealed class PlotDataDepot
     {
+        // how far a time may miss a sample or a range end and still count as a hit
+        private const double TimeTolerance_s = 1e-6;
+
         // this is how singletons are done, it's thread safe
         private static readonly Lazy<PlotDataDepot> _instance = new(() => new PlotDataDepot());
         public static PlotDataDepot Instance => _instance.Value;
@@ -69,6 +96,21 @@
                 if (val < newVal) { val = newVal; }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Largest Y of all given channels between the two times. Channels without samples there
+        /// are ignored; null means that no channel has any, or that channelIds is empty.
+        /// </summary>
+        public double? GetYMax(IEnumerable<Guid> channelIds, double time1_s, double time2_s)
+        {
+            return channelIds.Select(guid => GetYMax(guid, time1_s, time2_s)).Max();
+        }
+
+        // counterpart of the windowed GetYMax, with the same rules for missing samples
+        public double? GetYMin(IEnumerable<Guid> channelIds, double time1_s, double time2_s)
+        {
+            return channelIds.Select(guid => GetYMin(guid, time1_s, time2_s)).Min();
         }
 
         /// <summary>
@@ -156,7 +198,7 @@
         {
             if (_plotData.TryGetValue(chanId, out var series) && series.YValues.Count > 0)
             {
-                if (time_s < series.XMin - Math.Pow(10, -6) || time_s > series.XMax + Math.Pow(10, -6))
+                if (time_s < series.XMin - TimeTolerance_s || time_s > series.XMax + TimeTolerance_s)
                 {
                     return null;
                 }
@@ -194,6 +236,32 @@
             return Enumerable.Empty<double>().ToList();
         }
 
+        /// <summary>
+        /// Computes all Y statistics between the two times in one pass. The times may come in
+        /// either order and samples at the ends are included. Unlike GetIndexByTime, nothing snaps
+        /// to a nearby sample, so a window that falls between two samples is empty.
+        /// </summary>
+        public YWindowStats GetYWindowStats(Guid chanId, double time1_s, double time2_s)
+        {
+            if (!_plotData.TryGetValue(chanId, out var series)) { return default; }
+
+            var (first, end) = GetIndexWindow(series, time1_s, time2_s);
+            var count = 0;
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+            var sum = 0.0;
+            for (int i = first; i < end; ++i)
+            {
+                var y = series.YValues[i];
+                if (double.IsNaN(y)) { continue; }
+                if (y < min) { min = y; }
+                if (y > max) { max = y; }
+                sum += y;
+                ++count;
+            }
+            return count > 0 ? new YWindowStats(count, min, max, sum / count) : default;
+        }
+
         // gets the value closest to half of the x axis range
         public double GetMiddleValue(Guid chanId)
         {
@@ -202,14 +270,46 @@
             return GetValueByTime(chanId, XMax / 2).GetValueOrDefault(0);
         }
 
+        /// <summary>
+        /// Value of the sample closest to the middle of the two times, chosen only from samples
+        /// between them; the earlier one wins a tie. Null means there is no such sample.
+        /// </summary>
+        public double? GetMiddleValue(Guid chanId, double time1_s, double time2_s)
+        {
+            if (!_plotData.TryGetValue(chanId, out var series)) { return null; }
+
+            var (first, end) = GetIndexWindow(series, time1_s, time2_s);
+            if (first >= end) { return null; }
+
+            var middle_s = time1_s + (time2_s - time1_s) / 2;
+            var index = Math.Max(first, Math.Min(CountBefore(series, middle_s, false), end - 1));
+            if (index > first && middle_s - series.XValues[index - 1] <= series.XValues[index] - middle_s)
+            {
+                --index;
+            }
+            return series.YValues[index];
+        }
+
         public double GetYMax(Guid chanId)
         {
             return GetDataSeries(chanId).YMax;
         }
 
+        // largest y between the two times, null without samples there
+        public double? GetYMax(Guid chanId, double time1_s, double time2_s)
+        {
+            return GetYWindowStats(chanId, time1_s, time2_s).Max;
+        }
+
         public double GetYMin(Guid chanId)
         {
             return GetDataSeries(chanId).YMin;
+        }
+
+        // smallest y between the two times, null without samples there
+        public double? GetYMin(Guid chanId, double time1_s, double time2_s)
+        {
+            return GetYWindowStats(chanId, time1_s, time2_s).Min;
         }
 
         // gets the y value closest to half of the y range
@@ -219,6 +319,12 @@
             return GetYMax(chanId) - (GetYMax(chanId) - GetYMin(chanId)) / 2;
         }
 
+        // midpoint of the y range between the two times, null without samples there
+        public double? GetMiddleYValue(Guid chanId, double time1_s, double time2_s)
+        {
+            return GetYWindowStats(chanId, time1_s, time2_s).Middle;
+        }
+
         /// <summary>
         /// chanId must be registered or the indexer throws; Update only passes Guids taken from
         /// ChannelGuids.
@@ -227,5 +333,35 @@
         {
             _plotData[chanId].Append(xBuffer, yBuffer);
         }
+
+        /// <summary>
+        /// Index range of the samples between the two times, with end exclusive; first equals end
+        /// when there are none.
+        /// </summary>
+        private static (int first, int end) GetIndexWindow(XyDataSeries<double, double> series, double time1_s, double time2_s)
+        {
+            var start_s = Math.Min(time1_s, time2_s) - TimeTolerance_s;
+            var stop_s = Math.Max(time1_s, time2_s) + TimeTolerance_s;
+            return (CountBefore(series, start_s, false), CountBefore(series, stop_s, true));
+        }
+
+        /// <summary>
+        /// Number of samples earlier than time_s, or not later than it when inclusive is set. This
+        /// is a binary search, so the x values must be ascending.
+        /// </summary>
+        private static int CountBefore(XyDataSeries<double, double> series, double time_s, bool inclusive)
+        {
+            var xValues = series.XValues;
+            var low = 0;
+            var high = xValues.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                var isBefore = inclusive ? xValues[mid] <= time_s : xValues[mid] < time_s;
+                if (isBefore) { low = mid + 1; }
+                else { high = mid; }
+            }
+            return low;
+        }
     }
 }
